The reconnect panel gives up after a single attempt. When one dial gets no answer within five seconds, the spinner disappears and the player has to press the button again. When one relogin packet goes unanswered for five seconds, the player gets the failure message box at once. On a flaky mobile connection, a single lost attempt is common, so players see failures that a second try would have fixed.

The panel should retry a few times by itself, for both the dial and the relogin, before it hands control back to the player or reports failure. A successful relogin must still deliver the stored packet only once.

The panel runs two independent five-second timers. The first is for the dial. OnReConnect stamps dStart, raises GameMng.bReconnect, asks TOOSocket for either the login server or the game server depending on m_bGameServerConnect, and swaps the button for the spinner. Update watches that flag, and on the first frame where more than five seconds have passed it hides the spinner, shows the button again and clears the flag. The second timer is for the relogin. OnSendReLogin sends a CS_RELOGIN built from GameMng.nPlayerKey, raises m_bReAgainReConnect and stamps dReLoginStart. Update then hides the panel and shows message 1172 once five seconds have passed without OnReSussPacket clearing the flag.

Both timers are single-shot. Nothing counts attempts, so the first timeout is final. For the dial that means one manual press per try. For the relogin it means an immediate error dialog, even though the socket is still connected and another packet might well get through. On a mobile network, dropped packets and slow handshakes are the normal case, so this is the weak spot of the panel.

I want a bounded number of automatic attempts for each timer. For the dial, the panel keeps an instance counter of dials made in the current series. OnReConnect resets it to zero, because a button press starts a fresh series. When Update sees the dial time out, it dials again while the counter is below MaxReConnectTries, and only then restores the button and clears GameMng.bReconnect, resetting the counter on the way. Init also resets it, since Init is what SceneMng calls when it brings the panel up with a packet to resend, and that is a new situation.

The two branches of OnReConnect are nearly identical today. Both stamp dStart, set the flag, dial, and swap button and spinner. The only differences are the target server and the error log on the game-server path. Because Update now needs to dial as well, I pull that body into one private method, Dial. It increments the counter and does exactly what each branch did, in the same order, so a button press still behaves as before for its first attempt. The alternative is to copy the branches into Update, which would leave three copies of the same sequence. The "OnReConnect ..." error log stays on the game-server path and now also fires on automatic redials, which is useful when reading logs.

For the relogin, everything is static because GameMng calls OnSendReLogin and OnReSussPacket without a panel instance. I add a static counter m_nReLoginTry and a constant MaxReLoginTries. The actual sending moves into a private static SendReLoginPacket. It refuses, returning false, when m_bGameServerConnect is false or the socket is not usable. Otherwise it sends the packet, increments the counter, and restarts the timer exactly as the old tail of OnSendReLogin did. The socket test that OnSendReLogin spells out inline becomes IsGameSocketReady so both places share it. OnSendReLogin resets the counter first, since each successful dial starts a new relogin series. Then it keeps its two early paths unchanged: the no-game-server path that starts the timer without sending, and the dead-socket path that shows the message box immediately. Finally it calls SendReLoginPacket.

In Update, the relogin timeout first tries to resend while the counter is below MaxReLoginTries. If SendReLoginPacket succeeds, the timer is already restarted, so Update just logs and returns for this frame. If sends are used up, or the send is refused, the old failure path runs: clear the flag, reset the counter, hide the panel, log "ReConnect 5 second" and show message 1172.

Routing the no-game-server case through the same check keeps its behaviour. The counter is zero there, SendReLoginPacket refuses because m_bGameServerConnect is false, and the message still appears five seconds later, as the comment in OnSendReLogin promises. A socket that dies between retries likewise gets the message instead of a send into nothing.

Retrying the relogin creates one hazard. If two of the CS_RELOGIN packets are answered, OnReSussPacket probably runs twice, and today each call resends ReSendPacket. The field's own documentation says an empty string means there is nothing to resend. So after a successful resend, OnReSussPacket sets ReSendPacket to string.Empty, and a second answer then finds nothing to deliver. Init stores a fresh packet each time the panel is brought up, so a legitimately new packet is not lost.

Callers could notice one change: a second OnReSussPacket without an intervening Init no longer resends. I name this in the header comment and the field documentation. OnReSussPacket also resets the relogin counter.

I considered making the timeouts themselves longer instead of retrying. That would not help a dial or packet that is already lost, and it would make the player wait longer in the case where a retry would have succeeded after five seconds. I also considered retrying the relogin by redialling the game server. That mixes the two state machines, and the socket is still connected in the case I am addressing.

Take a dial where the server never answers, starting at t=0 with frames about every 0.1 s. Today the button returns at about t=5.1, after one dial. With MaxReConnectTries of 3, Update sees 5.1 > 5 with the counter at 1, dials again and stamps dStart. At about 10.2 it dials a third time. At about 15.3 the counter is 3, which is not below 3, so the spinner hides, the button shows, GameMng.bReconnect clears and the counter returns to 0. For a relogin sent at t=0 and never answered, today the message box shows at about 5.1. With MaxReLoginTries of 3, packets go out at 0, about 5.1 and about 10.2, and the message appears at about 15.3.

There are a few edge cases. GameMng.m_bForceDis still short-circuits Update before either timer, so no automatic attempt happens during a forced disconnect, and the counters simply keep their values until the next Init, press, OnSendReLogin or OnReSussPacket. The strict greater-than comparisons with the literal 5 are kept, so the existing comment about t+5.0 versus t+5.2 remains accurate per attempt.

I am relying on GameMng clearing GameMng.bReconnect when a dial succeeds. That is probably the case, since the old code would otherwise have shown the button over a live connection. It still has to be checked how TOOSocket copes with a second connect call while a slow first one is pending.

The file header comment describes both timers as single-shot, so it is rewritten to mention the redials, the resends and the once-only resend of the stored packet. The Korean comment in Update, which says the button comes back after five seconds, is replaced with one describing the retry. The comment above the relogin timer start now says Update either sends again or reports failure.

A test should pin down several points. Three dials happen per press before the button returns. The relogin message appears only after the third unanswered send. A refused send, either with no game-server connection or with a dead socket, reports immediately at the timeout. OnReConnect and Init reset the dial counter. Two OnReSussPacket calls deliver the stored packet once.

@@ -1,9 +1,11 @@
 /*
  * Drives the reconnect panel's spinner and button through static flags shared with the network
  * code. OnReConnect dials the login or game server and shows the spinner. If five seconds pass
- * before GameMng.bReconnect is cleared, Update brings the button back. OnSendReLogin sends a
- * relogin packet and starts a second five-second timer. OnReSussPacket stops that timer and
- * resends the packet Init stored, while a timeout shows a message box instead.
+ * before GameMng.bReconnect is cleared, Update dials again, up to MaxReConnectTries dials per
+ * button press, and only then brings the button back. OnSendReLogin sends a relogin packet and
+ * starts a second five-second timer; on timeout Update sends it again, up to MaxReLoginTries
+ * sends. OnReSussPacket stops that timer and resends the packet Init stored, once, while running
+ * out of relogin sends shows a message box instead.
  */
 using UnityEngine;
 
@@ -11,17 +13,29 @@
 {
     /// <summary>
     /// Packet text saved by Init and resent after a successful relogin; an empty string means there
-    /// is nothing to resend.
+    /// is nothing to resend. It is emptied once resent, so a second relogin answer sends nothing.
     /// </summary>
     public static string ReSendPacket = null;
     public GameObject m_span = null;
     public GameObject m_Button = null;
     private System.DateTime dStart;
     /// <summary>
+    /// Dials made since the last Init or button press; Update dials again on its own until this
+    /// reaches MaxReConnectTries and only then brings the button back.
+    /// </summary>
+    private int m_nReConnectTry = 0;
+    public const int MaxReConnectTries = 3;
+    /// <summary>
     /// True while a relogin answer is awaited, timed from dReLoginStart; Update times it out.
     /// </summary>
     public static bool m_bReAgainReConnect = false;
     public static System.DateTime dReLoginStart;
+    /// <summary>
+    /// Relogin packets sent since the last OnSendReLogin; Update sends again on timeout until this
+    /// reaches MaxReLoginTries and only then shows the failure message.
+    /// </summary>
+    public static int m_nReLoginTry = 0;
+    public const int MaxReLoginTries = 3;
     public static bool m_bGameServerConnect = false;
 
     // Use this for initialization
@@ -51,7 +65,15 @@
             // fires, while a frame at exactly t+5.0s does not.
             if ((System.DateTime.Now - dReLoginStart).TotalSeconds > 5)
             {
+                // While sends remain and the socket is still usable, ask again instead of giving
+                // up; SendReLoginPacket restarts the timer.
+                if (m_nReLoginTry < MaxReLoginTries && SendReLoginPacket())
+                {
+                    Util.CustomLog("ReLogin retry " + m_nReLoginTry);
+                    return;
+                }
                 m_bReAgainReConnect = false;
+                m_nReLoginTry = 0;
                 SceneMng.GetInstance().HideReConnect();
                 Util.CustomLog("ReConnect 5 second");
                 SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1172), SceneMng.GetInstance().m_GameMng, "ReConnect");
@@ -61,9 +83,17 @@
 
         if (GameMng.bReconnect)
         {
-            //reconnect 버튼 누르고 5초 지나도 응답없으면 버튼 다시 켜줌.
+            // No answer within five seconds of a dial: dial again while attempts remain, then
+            // bring the button back so the player can start a new series.
             if ((System.DateTime.Now - dStart).TotalSeconds > 5)
             {
+                if (m_nReConnectTry < MaxReConnectTries)
+                {
+                    Util.CustomLog("ReConnect retry " + m_nReConnectTry);
+                    Dial();
+                    return;
+                }
+                m_nReConnectTry = 0;
                 m_span.SetActive(false);
                 m_Button.SetActive(true);
                 GameMng.bReconnect = false;
@@ -74,6 +104,9 @@
 
     public static void OnSendReLogin()
     {
+        // Each successful dial starts a fresh series of relogin sends.
+        m_nReLoginTry = 0;
+
         // Without a game-server connection no packet is sent, but the timer still starts, so
         // Update shows the failure message five seconds later.
         if (!m_bGameServerConnect)
@@ -84,7 +117,7 @@
             return;
         }
 
-        if (TOOSocket.GetInstance().Sock == null || TOOSocket.GetInstance().Sock.ClientSocket == null || !TOOSocket.GetInstance().Sock.IsConnected)
+        if (!IsGameSocketReady())
         {
             Util.CustomLog("OnSendReLogin Sock NULL");
             SceneMng.GetInstance().HideReConnect();
@@ -92,23 +125,47 @@
             return;
         }
         Util.CustomLog("OnSendReLogin");
+        SendReLoginPacket();
+    }
+
+    private static bool IsGameSocketReady()
+    {
+        return TOOSocket.GetInstance().Sock != null && TOOSocket.GetInstance().Sock.ClientSocket != null && TOOSocket.GetInstance().Sock.IsConnected;
+    }
+
+    /// <summary>
+    /// Sends one relogin packet and restarts the relogin timer. Returns false, sending nothing,
+    /// when there is no game-server connection or the socket is not usable.
+    /// </summary>
+    private static bool SendReLoginPacket()
+    {
+        if (!m_bGameServerConnect || !IsGameSocketReady())
+        {
+            return false;
+        }
         int nPlayerKey = GameMng.nPlayerKey;
 
         CS_RELOGIN packet = new CS_RELOGIN(nPlayerKey);
         SendJSon.Instance.SendData(TOOSocket.GetInstance().Sock, packet._ht);
-
-        // OnReSussPacket clears this; otherwise Update reports failure after five seconds.
+        m_nReLoginTry++;
+
+        // OnReSussPacket clears this; otherwise Update sends again or reports failure after five
+        // seconds.
         m_bReAgainReConnect = true;
         dReLoginStart = System.DateTime.Now;
-    }
-
-    /// <summary>
-    /// Resets to the idle state with the button shown and remembers sp for a later resend.
+        return true;
+    }
+
+    /// <summary>
+    /// Resets to the idle state with the button shown, clears both attempt counts and remembers sp
+    /// for a later resend.
     /// </summary>
     public void Init(string sp)
     {
         GameMng.bReconnect = false;
         m_bReAgainReConnect = false;
+        m_nReConnectTry = 0;
+        m_nReLoginTry = 0;
         m_span.SetActive(false);
         m_Button.SetActive(true);
         ReSendPacket = sp;
@@ -118,11 +175,15 @@
     public static void OnReSussPacket()
     {
         m_bReAgainReConnect = false;
+        m_nReLoginTry = 0;
         Util.CustomLog(ReSendPacket);
         {
             if (ReSendPacket.CompareTo(string.Empty) != 0)
             {
                 SendJSon.Instance.ReSendData(TOOSocket.GetInstance().Sock, ReSendPacket);
+                // A relogin may have been sent more than once, so a second answer must not
+                // deliver the stored packet twice.
+                ReSendPacket = string.Empty;
             }
         }
 
@@ -131,22 +192,31 @@
 
     public void OnReConnect()
     {
+        // A button press starts a fresh series of dial attempts.
+        m_nReConnectTry = 0;
+        Dial();
+    }
+
+    /// <summary>
+    /// Makes one dial attempt, counts it, starts the five-second timer and shows the spinner.
+    /// </summary>
+    private void Dial()
+    {
+        m_nReConnectTry++;
+        dStart = System.DateTime.Now;
+        GameMng.bReconnect = true;
+
         // When m_bGameServerConnect is false, the login server is dialled instead of the game
         // server.
         if (!m_bGameServerConnect)
         {
-            dStart = System.DateTime.Now;
-            GameMng.bReconnect = true;
             TOOSocket.GetInstance().ConnectLoginServer(GameMng.m_sLoginIp, GameMng.m_nLoginPort);
-            m_Button.SetActive(false);
-            m_span.SetActive(true);
-            return;
-        }
-
-        dStart = System.DateTime.Now;
-        GameMng.bReconnect = true;
-        TOOSocket.GetInstance().ConnectGameServer(GameMng.m_sGameIp, GameMng.m_nPort);
-        Util.CustomErrorLog("OnReConnect " + GameMng.m_sGameIp + " " + GameMng.m_nPort);
+        }
+        else
+        {
+            TOOSocket.GetInstance().ConnectGameServer(GameMng.m_sGameIp, GameMng.m_nPort);
+            Util.CustomErrorLog("OnReConnect " + GameMng.m_sGameIp + " " + GameMng.m_nPort);
+        }
         m_Button.SetActive(false);
         m_span.SetActive(true);
     }
